Asynchronous validation reloads a pano's warps, info spots and EXIF data and rebuilds its thumbnail only when the main image counts as modified. Callers should be able to request that renewal for an unmodified image, so stale data can be replaced. Existing calls must behave as before.

ValidatePanoAsync takes a pano and a callback, and once the image files are known to exist, the only thing that leads into the update branch is pano.Image.HasBeenModified(). As the header comment says, an image without a modification goes the other way, where an existing thumbnail file is accepted. So if the thumbnail holds a bad picture, or the stored warps no longer match what the application would read today, a caller has no means of renewing them through validation short of touching the image file itself or, for the thumbnail alone, deleting its file.

I add an overload with a third parameter, forceUpdate, and let it open the same branch that a modification opens. That keeps one path for renewing data instead of a second method that repeats the file check and the callback handling. I prefer an overload to a default value on the existing method because the two-argument signature then survives even where it is used as a delegate. The local pano loader calls the two-argument form, which now forwards false. The synchronous form stays as it is: it goes through a check chosen by pano type, and a flag there would probably mean changing what every such check accepts.

Take a pano whose files all exist, whose image is unmodified and whose thumbnail file is present. Today HasBeenModified() gives false, the update branch is skipped and the old thumbnail stands. With forceUpdate true the condition holds and the update branch runs; with false the condition reduces to the present one. If a local image file is missing, the callback receives null and the method returns before the flag is looked at, so forcing never bypasses that check.

The comment on callback timing says an existing thumbnail means an immediate callback, which does not fit a forced update, so I reword it to cover only the case where no update is due. When the flag is set HasBeenModified() is not called at all; I assume it only answers a question and has no side effect, which still has to be checked. A test should pin down that an unmodified pano with a thumbnail is renewed when forced and left alone through the two-argument call, and that a missing file yields null even when forced.

@@ -3,7 +3,8 @@
  * synchronously through a check chosen by pano type or asynchronously with a callback. Both forms
  * first require every local image file to exist; then, if the main image has been modified, they
  * reload warps, info spots and EXIF data and rebuild the thumbnail, and otherwise they accept an
- * existing thumbnail file or create one.
+ * existing thumbnail file or create one. The asynchronous form can also be told to reload and
+ * rebuild when the main image has not been modified.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,25 @@
 
         public static void ValidatePanoAsync(Pano pano, Action<Pano> e_onPanoValidated)
         {
-            // The callback receives the pano on success and null on failure; when the thumbnail
-            // file already exists it runs before this method returns, otherwise timing depends on
-            // PanoThumbnailManager.
+            ValidatePanoAsync(pano, e_onPanoValidated, false);
+        }
+
+        /// <summary>
+        /// With forceUpdate set, the pano's derived data and thumbnail are renewed even if the main
+        /// image has not been modified. Every local image file must still exist.
+        /// </summary>
+        public static void ValidatePanoAsync(Pano pano, Action<Pano> e_onPanoValidated, bool forceUpdate)
+        {
+            // The callback receives the pano on success and null on failure; when an image file is
+            // missing, or no update is due and the thumbnail file already exists, it runs before
+            // this method returns, otherwise timing depends on PanoThumbnailManager.
             if (!AreImagesValid(pano.Images))
             {
                 e_onPanoValidated?.Invoke(null);
                 return;
             }
 
-            if (pano.Image.HasBeenModified())
+            if (forceUpdate || pano.Image.HasBeenModified())
             {
                 Action<bool> OnModificationsApplied = (success) =>
                 {
